Running a breed quietly rewrites shared master data. The special-breed, breed-attribute and breed-rarity rows in DApiReceiverData get their pair fields stored back in larger-first order.

The explore camp special lookup reads unitDinosaurMasIdA as the single base dinosaur. Because of the rewrite, which explore camp specials a base can reach depends on whether a breed already ran in the session. A row can drop out for its real base and turn up for the wrong one.

Breeding should only read the master tables, leaving them as stored. Breed results themselves must not change.

The breed path normalises pairs before matching them. In RaffleBreedSpecial, both the two base ids and each exBreedSpecialItem pair go through exchange, which leaves the larger value first. The swapped values are then written back into exBreedSpecialItem.unitDinosaurMasIdA and unitDinosaurMasIdB, and the match condition reads those fields. RaffleBreedBaseDinosaurAttribute does the same to every row of breedAttributeItems. RaffleBreedBaseDinosaurRaraLv does it to every row of breedRareItems. The class summary openly calls this out as a write to "the stored order of master pair fields".

The write-back matters because the same exBreedSpecialItem objects feed the explore camp. RaffleExploreCampSpecial keeps an item when creationFlag is 2 and unitDinosaurMasIdA equals the base id. It never looks at B, so A has to mean "the base" exactly as the data defines it. RaffleBreedSpecial, however, rewrites every item in every special whose specialCondition is non-zero, and that includes flag-2 rows.

Take a flag-2 row stored with A = 4 and B = 9. Before any breed, DinosaurExploreCamp(4) finds it and the special replaces a slot. After one DinosaurBreed call that reaches RaffleBreedSpecial, the row holds A = 9 and B = 4. Now DinosaurExploreCamp(4) no longer sees the special, and DinosaurExploreCamp(9) suddenly does. The same screen gives different candidate lists depending on what the player did earlier. A row with B = 0, or with B already smaller than A, is untouched by exchange, which is probably why this goes unnoticed.

One fix the code itself suggests is to normalise the pair on the explore side too. That would be wrong, because a flag-2 row is not symmetric: A is the base and B is not a second parent. The real fault is that a read path mutates shared data. So the fix is to keep the normalised values in the local a and b that already exist, and compare against those. FirstBreedJudg already works this way: it sorts local copies with MinExchange and its comment says the master data is left untouched.

For the breed tables, nothing outside the breed functions is known to read the pair fields, so that rewrite is not a visible bug today. I still stop it there as well. It is the same pattern on the same shared DApiReceiverData, and the class summary should be able to say that breeding only appends history. Leaving two tables mutated and fixing one would keep the summary false.

Breed results stay identical. Before the change, each match compared the written-back fields, and those held exactly exchange(a, b). After it, the match compares a and b themselves, which hold the same values. Each call normalised every row before comparing it, so the first call of a session already matched the same rows a later call would. Equal ids, such as the same attribute on both parents, are left alone by exchange in both versions. The lotteries, ratios and rolls are untouched, so calls like DinosaurBreed(1, 5, 1, 10) and DinosaurBreed(5, 1, 1, 10) keep giving whatever they give today.

What changes for a caller is only the explore camp after a breed. DinosaurExploreCamp now depends only on the base id and the random draws, never on earlier breeds. The private explorecampPreDetectSpecialSelect matches on unitDinosaurMasIdA in the same way and gets the same stability for free. I also fix the comments that describe the write-back: the class summary, the one in RaffleBreedSpecial that warns later readers see swapped values, and the one in the attribute function that says later calls find rows already in order. The remaining comments about putting the base pair larger first stay true.

A test should load a flag-2 special row whose B is larger than A. It should then call DinosaurBreed with some pair, and assert that the row still holds its original A and B. It should also assert that RaffleExploreCampSpecial still picks the row up for base A, which can be checked through DinosaurExploreCamp with a special ratio of 100 so the outcome is fixed. A second check should confirm that breedAttributeItems and breedRareItems keep their stored order after a breed. The existing breed assertions should pass unchanged.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Static draw logic for breeding and for the explore camp picks. It reads the master tables
-	/// and player data held in DApiReceiverData, and it also writes to them: breed history entries
-	/// and the stored order of master pair fields.
+	/// and player data held in DApiReceiverData. The only thing it writes back is breed history
+	/// entries; pairs in the master tables are normalised in local copies and left as stored.
 	/// </summary>
 	public class DinosaurCombination
 	{
@@ -811,16 +811,14 @@
 					int a = exBreedSpecialItem.unitDinosaurMasIdA;
 					int b = exBreedSpecialItem.unitDinosaurMasIdB;
 					exchange(ref a, ref b);
-					// The master item is rewritten in larger-first order. Any later reader of
-					// unitDinosaurMasIdA or unitDinosaurMasIdB sees the swapped values. Repeating
-					// the swap changes nothing further.
-					exBreedSpecialItem.unitDinosaurMasIdA = a;
-					exBreedSpecialItem.unitDinosaurMasIdB = b;
+					// The pair is compared in larger-first order through these local copies only.
+					// The master item keeps its stored order, because the explore camp lookups read
+					// unitDinosaurMasIdA as the single base and must not depend on earlier breeds.
 
 					// Only items flagged 1 count as special breeds from two parents.
 					if ((exBreedSpecialItem.creationFlag == 1)
-						 && (exBreedSpecialItem.unitDinosaurMasIdA == baseDinosaurMasIdA)
-						 && (exBreedSpecialItem.unitDinosaurMasIdB == baseDinosaurMasIdB))
+						 && (a == baseDinosaurMasIdA)
+						 && (b == baseDinosaurMasIdB))
 					{
 						ResultSpecialQuery query = new ResultSpecialQuery();
 						{
@@ -899,14 +897,12 @@
 				// 属性が相性表で逆で入っていることが多いので逆にして探索します
 				int a = item.unitDinoAttributeIdA;
 				int b = item.unitDinoAttributeIdB;
-				// The shared table rows are rewritten larger first. Later calls then find them
-				// already in order.
+				// The row is compared larger first through local copies, so the shared table
+				// keeps its stored order.
 				exchange(ref a, ref b);
-				item.unitDinoAttributeIdA = a;
-				item.unitDinoAttributeIdB = b;
-
-				if (item.unitDinoAttributeIdA == mDinosaurAttributeIdBaseA
-					&& item.unitDinoAttributeIdB == mDinosaurAttributeIdBaseB
+
+				if (a == mDinosaurAttributeIdBaseA
+					&& b == mDinosaurAttributeIdBaseB
 					)	// 属性を識別しベース確定している要素の抽出
 
 				{
@@ -989,11 +985,10 @@
 			{
 				int a = item.unitDinoRareLvA;
 				int b = item.unitDinoRareLvB;
+				// Compared through local copies only; the shared row keeps its stored order.
 				exchange(ref a, ref b);
-				item.unitDinoRareLvA = a;
-				item.unitDinoRareLvB = b;
-
-				if (item.unitDinoRareLvA == mDinosaurQuery1ARareLv && item.unitDinoRareLvB == mDinosaurQuery2ARareLv)	// 属性を識別しベース確定している要素の抽出
+
+				if (a == mDinosaurQuery1ARareLv && b == mDinosaurQuery2ARareLv)	// 属性を識別しベース確定している要素の抽出
 				{
 					ResultBaseLvQuery query = new ResultBaseLvQuery();
 					{
